The three public PaintScrollDownButton overloads each repeat the same steps to obtain the paintable for a button state before painting it. The two that take colors are meant to paint identically, yet only a comment ties them together, so one can drift from the other unnoticed. Rewrite the painting part so that the lookup and the color painting are each written once. Signatures, painted results and the ability of derived themes to override must stay as they are.

Each of the three overloads declares an IPaintable local, passes it as an out argument to SelectScrollDownButtonPaintables, and then calls Paint on what comes back. Only the last step differs: the shortest overload forwards the opacity, and the other two forward foreColor, backColor and opacity. The overload with the background image does exactly the same work as the plain color one, because it leaves the image, its alignment and its style unused. That equality rests on two copies of the same statements and a remark saying they match. Someone who alters one copy gets no help remembering the other.

I want two small private methods. GetScrollDownButtonPaintable wraps the out-parameter call and returns the paintable, so the overloads need no local. PaintScrollDownButtonWithColors holds the color Paint call, and both color overloads go through it. The selection itself stays in SelectScrollDownButtonPaintables, and I keep its out-parameter shape. It is a virtual method, and a derived theme probably overrides it, so changing its signature or bypassing it could break that theme.

The obvious shortcut is to have the image overload call the color overload directly. I decide against it because both are public overrides, and a derived theme can override them again. If such a theme replaced only the color overload, a call to the image overload would start landing in the replacement, whereas today it goes straight to the paintable. A private, non-virtual method shares the code without adding that link.

As an example, take a state for which the selection hands back some paintable P. With red as foreColor, white as backColor and an opacity of 0.5, the color overload today calls P.Paint with the graphics, the rectangle, red, white and 0.5. The image overload given the same values plus a bitmap makes the same call and drops the bitmap. Under the new lines both arrive at that same call with those same five arguments. The opacity-only overload with 0.5 calls P.Paint with the graphics, the rectangle and 0.5, before and after.

The background image remains unpainted, on purpose. Drawing it would change what callers get, and it raises the separate question of how the picture should sit with the button's own artwork. The remark in that overload has to stay honest about this, so I reword it to say that the image values are not used and that the painting is shared. Code that merely constructs the theme, as ThemedControl does with an assembly name and an assembly, is not affected, since no public member changes.

A test should pin down the forwarding. With a derived theme whose selection returns a recording paintable, each overload should trigger exactly one selection and one Paint call with the expected arguments, and the two color overloads should record identical ones. A second case should override only the color overload and confirm that the image overload still reaches the paintable directly. That case guards the reason for keeping the shared method private.

@@ -27,25 +27,35 @@
 
     public override void PaintScrollDownButton( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, double opacity )
     {
-      IPaintable ScrollDownButtonPaintable;
-      this.SelectScrollDownButtonPaintables( uiState, out ScrollDownButtonPaintable );
-      ScrollDownButtonPaintable.Paint( graphics, rectangle, opacity );
+      this.GetScrollDownButtonPaintable( uiState ).Paint( graphics, rectangle, opacity );
     }
 
     public override void PaintScrollDownButton( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, double opacity )
     {
-      IPaintable ScrollDownButtonPaintable;
-      this.SelectScrollDownButtonPaintables( uiState, out ScrollDownButtonPaintable );
-      ScrollDownButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      this.PaintScrollDownButtonWithColors( graphics, rectangle, uiState, foreColor, backColor, opacity );
     }
 
     public override void PaintScrollDownButton( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.Image backgroundImage, System.Drawing.ContentAlignment backgroundImageAlignment, ImageStyle backgroundImageStyle, double opacity )
     {
-      IPaintable ScrollDownButtonPaintable;
-      this.SelectScrollDownButtonPaintables( uiState, out ScrollDownButtonPaintable );
-      // The background image, alignment and style are not passed on, so this overload paints the
-      // same as the color overload above.
-      ScrollDownButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      // The background image, alignment and style are not used. The painting is shared with the
+      // color overload above.
+      this.PaintScrollDownButtonWithColors( graphics, rectangle, uiState, foreColor, backColor, opacity );
+    }
+
+    // Private rather than virtual, so that a theme overriding one of the two color overloads does
+    // not change what the other one paints.
+    private void PaintScrollDownButtonWithColors( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, double opacity )
+    {
+      this.GetScrollDownButtonPaintable( uiState ).Paint( graphics, rectangle, foreColor, backColor, opacity );
+    }
+
+    // The choice itself stays in the virtual SelectScrollDownButtonPaintables, so that an override
+    // of it applies to every overload.
+    private IPaintable GetScrollDownButtonPaintable( ButtonUIState uiState )
+    {
+      IPaintable scrollDownButtonPaintable;
+      this.SelectScrollDownButtonPaintables( uiState, out scrollDownButtonPaintable );
+      return scrollDownButtonPaintable;
     }
   }
 }
